Changing several columns at once makes the visible column collection do its full work each time: every rebuild request re-sorts and renumbers all columns and runs the after-update callback, and every move that changes the list runs it too. Callers should be able to group such changes so that the list is rebuilt and the callback runs once, at the end, and only if something asked for an update. Groups may nest, and a failure partway must not leave updates held back. Inside a group the list keeps its old contents and moves report false. Ungrouped calls behave as today.

Rebuild has only one reason to skip its work today: updateLocker being locked. In every other case it clears the list, sorts all columns into their fixed groups, renumbers them and then runs the callback. That is right for a single change, but code that alters several columns in a row pays for the whole pass each time, and whoever listens through afterUpdateAction sees every intermediate arrangement. The callback probably triggers layout work, so the repeated notifications may well cost more than the sorting.

The existing lock is tempting to reuse, but it has the wrong meaning. A call arriving while updateLocker is locked returns at once and nothing remembers it, which suits re-entrant calls caused by the collection's own index writes. For grouped changes from outside, a forgotten request would leave the list stale. So I want a separate state that holds work back and records that it is owed: a depth counter, batchDepth, and a flag, rebuildPending.

For the public shape I prefer one method taking an action, BatchUpdate, over a begin and end pair. It matches the way the class already passes lambdas to DoLockedAction, and it leaves no unbalanced end call to think about. The counter goes down in a finally block, so an exception in the action cannot leave the collection held back. The owed rebuild runs in that same block, because column indices may already have changed by the time the action fails and the list should follow them. The exception still reaches the caller, unless the rebuild or its callback throws one of its own.

In Rebuild the lock test stays first and the batch test comes second. A re-entrant call during the collection's own update is therefore still dropped and does not mark a rebuild as owed. Once Rebuild gets past both tests it clears rebuildPending itself, so the flag goes down only when the work is really about to happen. Take three Rebuild calls in a row: now they give three sorts and three callback runs. Wrapped in BatchUpdate, each one just sets the flag, and leaving the outermost batch gives one sort and one callback run. An action that requests nothing gives none.

UpdateColumnIndex needs more care, because it cannot simply be postponed. It shifts the VisibleIndex of the other columns relative to the old and new position, and a later move in the same batch has to start from those shifted numbers. So inside a batch I still call UpdateVisibleIndices, under the lock as now, and leave out the repositioning in the list, the callback and the IsLast refresh. The sort at the end works from VisibleIndex and puts everything in place.

As an example, take unfixed, visible columns A, B and C at 0, 1 and 2, and a call UpdateColumnIndex(A, 2, 0). Outside a batch the list becomes B, C, A straight away and the callback runs. Inside a batch B and C shift to 0 and 1, the call returns false, and the list still reads A, B, C until the batch ends, when the rebuild produces B, C, A. This relies on A carrying VisibleIndex 2 by then. The method is handed the new index and shifts only the others, so the caller probably sets it, but that should be checked at the call sites.

Returning false inside a batch is honest, since the list has not changed at that point, but anyone branching on the result needs to know it, so a comment says so. Another visible difference is that any move accepted in a batch owes a rebuild, even one of a hidden column. The callback can then run once where the same move alone would not have run it. I accept that, because deciding otherwise would mean working out list positions in the middle of a batch.

Tests should pin down one callback for several Rebuild calls in a batch, none for an empty batch, and nested batches rebuilding only when the outermost ends. Two moves in one batch should end in the same order as the same moves made singly with unfixed columns. An action that throws should still leave the list rebuilt and the next plain Rebuild working at once.

@@ -5,7 +5,8 @@
  * and marks the last column of each group. UpdateColumnIndex moves one column, shifting the
  * VisibleIndex of the others and repositioning it in the visible list. A lock makes calls arriving
  * during an update return at once, and the optional callback runs after a rebuild or after a move
- * that changed the list.
+ * that changed the list. BatchUpdate holds the list and the callback back while its action runs,
+ * then rebuilds once if any update was requested meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 		readonly IColumnCollection columns;
 		readonly Locker updateLocker;
 		System.Action afterUpdateAction;
+		// Nesting depth of BatchUpdate calls; above zero, updates only mark a rebuild as pending.
+		int batchDepth;
+		bool rebuildPending;
 
 		public VisibleColumnCollection(IColumnCollection columns, System.Action afterUpdateAction = null)
 		{
@@ -30,10 +34,31 @@
 		}
 		protected DataControlBase DataControl => columns.DataControl;
 		protected bool IsColumnVisible(ColumnBase column) => column.IsVisible && (DataControl.ShowGroupedColumnsCore || !column.IsGrouped);
+		public void BatchUpdate(System.Action updateAction)
+		{
+			batchDepth++;
+			try
+			{
+				updateAction();
+			}
+			finally
+			{
+				// Runs after a failed action too, since column indices may already have changed.
+				batchDepth--;
+				if (batchDepth == 0 && rebuildPending)
+					Rebuild();
+			}
+		}
 		public void Rebuild()
 		{
 			if (updateLocker.IsLocked)
 				return;
+			if (batchDepth > 0)
+			{
+				rebuildPending = true;
+				return;
+			}
+			rebuildPending = false;
 			updateLocker.DoLockedAction(() =>
 			{
 				list.Clear();
@@ -80,6 +105,17 @@
 		{
 			if (updateLocker.IsLocked)
 				return false;
+			if (batchDepth > 0)
+			{
+				// The other columns are shifted at once, so that later moves in the batch start from
+				// correct VisibleIndex values. The list itself waits for the rebuild, hence false.
+				rebuildPending = true;
+				updateLocker.DoLockedAction(() =>
+				{
+					UpdateVisibleIndices(column, index, oldIndex);
+				});
+				return false;
+			}
 			var result = updateLocker.DoLockedAction(() =>
 			{
 				UpdateVisibleIndices(column, index, oldIndex);
